An authentication that reports no proxy name makes us forget the last known region. If the next one goes through a different proxy, trading stays connected for the old region. Region changes should be noticed across such a gap while trading isn't disconnected; otherwise forgetting is fine.

Each new authentication reads CurrentProxyName into proxyName, takes the stored name as previousProxyName, and then assigns proxyName to _lastProxyName unconditionally. The existing comment says outright that a null name also clears the memory. The condition that follows skips the reconnect when either name is null, which is right for a single comparison, since an unknown name proves nothing. But the wipe carries over to the next authentication, which then has nothing to compare against, although the trading connection probably still belongs to the region we knew.

Take authentications through A, then with a null name, then through B, with trading connected throughout. Today the second one sets _lastProxyName to null, so the third sees previousProxyName as null and only records B. With the new rule the second one leaves A in place, the third compares A with B, finds them different and gets past the condition to the reconnect. For A, null, A the outcome is no reconnect both before and after: today because the stored name is null at the third, with the new rule because the names match.

Simply ignoring every null name would be shorter, but it goes too far. If trading is disconnected when the unnamed authentication happens, a later trading connection is probably made under that unknown region, and holding on to A could cause a needless reconnect once B appears. So a null name still clears the memory when State is Disconnected, and known names are stored in every case as before. I leave the skip condition alone: its null check on proxyName still matters, because keeping A while the current name is null must not itself count as a change. One imprecision remains: if trading drops and comes back after the unnamed authentication, A is still remembered, and a later B can reconnect once more than strictly needed. I accept that over missing a real region change.

The header comment and the example comment both describe the old memory, so they have to change too. Tests should pin down A, null, B with trading connected giving exactly one reconnect with UserRegionChanged, and none at the null step; the same sequence with trading disconnected only at the null step giving none; and A, null, A giving none.

@@ -1,7 +1,8 @@
 /*
  * Watches for the Cid status turning Authenticated from any other value. Each time it does, it
- * reads the current proxy name, stores it, and compares it with the name stored at the previous
- * authentication. Two differing non-null names trigger a reconnect with reason UserRegionChanged,
+ * reads the current proxy name, stores it, and compares it with the name stored before. A null name
+ * replaces the stored one only when the trading connection is disconnected.
+ * Two differing non-null names trigger a reconnect with reason UserRegionChanged,
  * unless the trading connection is disconnected. The handler runs once at construction to catch an
  * already authenticated state.
  */
@@ -63,13 +64,18 @@
 
         var proxyName = _currentProxyInfoProvider.CurrentProxyName;
         var previousProxyName = _lastProxyName;
-        // Stored on every authentication, even when no reconnect follows, so the next comparison
-        // is always against the latest proxy; a null name also clears the memory.
-        _lastProxyName = proxyName;
+        // A known name is stored even when no reconnect follows, so the next comparison is always
+        // against the latest known proxy. A null name keeps the stored one, because the trading
+        // connection still belongs to that region; with trading disconnected it clears the memory.
+        if (proxyName != null || _serverConnectionStatusProvider.State == ServerConnectionState.Disconnected)
+        {
+            _lastProxyName = proxyName;
+        }
 
         // Example: the first authentication through A only records A; a later one through B with
-        // trading connected reconnects. Through A again, with a null name on either side, or with
-        // trading disconnected, it only records the name.
+        // trading connected reconnects, even if one with a null name came in between while trading
+        // was connected. Through A again, with a null name on either side, or with trading
+        // disconnected, it does not reconnect.
         if (previousProxyName == null || proxyName == null || previousProxyName == proxyName ||
             _serverConnectionStatusProvider.State == ServerConnectionState.Disconnected)
         {
